Subscription packs are sorted by their length in days, but only daily packs are measured properly. Every other period type counts as thirty days, so a weekly pack looks as long as a monthly one, and a yearly pack sorts ahead of a three-month pack. We want packs typed "weekly" and "yearly" to be supported and to take their proper place in the order. A pack should also be able to report its overall length in days, so that code comparing packs need not borrow a sort key. Daily, monthly and unrecognised types must keep the values they have now.

OrderAccending multiplies periodsCount by one when subsType equals DAILY and by thirty in every other case. That is right for the two names the class declares, DAILY and MONTHLY, and wrong for any other length of period. The conditional has no notion of an unfamiliar type: it simply treats whatever is not daily as a month. The need is therefore less about a broken line than about a model that only knows two kinds of period, while subscriptions are commonly sold by the week and by the year as well.

The effect shows up directly in ordering. Play.Services.cs passes OrderAccending to OrderBy, so the number decides the sequence. A pack with subsType "weekly" and periodsCount 1 yields 30 today, the same as one monthly period. LINQ's OrderBy is stable, so those two then keep whatever order they arrived in, which says nothing about length. A pack with "yearly" and 1 also yields 30, and so lands before a monthly pack with periodsCount 3, which yields 90. The longest offer ends up among the shortest.

With the new rules the same weekly pack gives 1 times 7, so 7, and goes ahead of the single month at 30. The yearly pack gives 1 times 365, so 365, and goes after the three months at 90. The existing values do not move: 3 daily periods still give 3 and 2 monthly periods still give 60. Two weekly periods, which come to 60 today, become 14. These shifts for weekly and yearly are the whole of the visible change in results, and they are what is asked for.

I could extend the conditional in place with two more comparisons, but nested ternaries with bare 7, 30 and 365 in them would be hard to read, and the choice of thirty as the fallback would stay hidden in the last branch. A small switch over the period names, backed by named day counts, says the same thing openly. A static dictionary would also work, but it needs a lookup, a separate fallback and special care for a null key. A switch on a null string just reaches default, which matches what the present comparison does with null: it is not equal to DAILY, so it counts thirty.

Keeping thirty for unrecognised names is deliberate. Throwing, or returning zero, would be stricter, but it would change the place of packs that sort today, or break the sort altogether because of one odd value in the data. I do not know every value that the item data carries, so the safe choice is to leave the fallback alone and write it down beside the field. Matching stays exact and case-sensitive as well, so "Daily" with a capital still counts as thirty. Loosening that would be a separate decision.

The lengths are nominal. A month is thirty days and a year is 365, so twelve monthly periods give 360 and sit just before one yearly period. I considered real calendar arithmetic, but it needs a start date, which a pack definition does not have, and the answer would then depend on the day it is asked. For comparing offers, fixed numbers are enough and always give the same order. They must not be taken for expiry dates, so the comment on the constants says that they serve comparison only.

The length itself belongs on the pack, as GetLengthInDays, with OrderAccending returning it. OrderAccending keeps its name, static form, parameter and return type, so the existing lambda compiles as it is. I make the new member a method and not a property or a field, because fields such as subsType and periodsCount are probably filled from item data by name, and one more public data member might be picked up there. The per-period lookup stays private, since nothing outside needs it. IsActive sits right next to the new methods and is left exactly as it is, because the length of a pack has no bearing on whether it is active.

A periodsCount of zero still gives zero for every type, and such a pack sorts first, as it does now. I leave that alone, because guessing that zero means one period would alter results nobody has asked to change. What still has to be checked is how the item data spells the new types. The names WEEKLY and YEARLY follow the lower-case pattern of "daily" and "monthly", but a different spelling in the data would quietly fall back to thirty.

Tests should pin the value for each known type with a count above one, so that both factors matter: 3 daily is 3, 2 weekly is 14, 2 monthly is 60 and 2 yearly is 730. An unknown name and a null subsType with a count of 1 should each give 30. One more test should sort a yearly, a three-month, a weekly and a one-month pack through OrderAccending and expect weekly, one month, three months, yearly. It is also worth asserting that GetLengthInDays and OrderAccending agree for the same pack.

@@ -1,7 +1,8 @@
 /*
  * Item pack sold as a subscription. Caching turns subscription_benefits names into benefit refs.
  * Refresh finds the IAP ref whose store item id equals this id, and IsActive reports whether one
- * was found. OrderAccending gives a sort key measured in days.
+ * was found. GetLengthInDays measures the pack from its period type (daily, weekly, monthly or
+ * yearly) and its number of periods, and OrderAccending uses that length as a sort key.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,21 @@
     public class SubscriptionRef : ItemPackRef
     {
         public const string DAILY = "daily";
+        public const string WEEKLY = "weekly";
         public const string MONTHLY = "monthly";
+        public const string YEARLY = "yearly";
+
+        // Nominal lengths for comparing packs with each other. They are not calendar lengths and
+        // do not give expiry dates.
+        private const int DAYS_PER_DAILY = 1;
+        private const int DAYS_PER_WEEKLY = 7;
+        private const int DAYS_PER_MONTHLY = 30;
+        private const int DAYS_PER_YEARLY = 365;
 
         public List<string> subscription_benefits;
+        // One of the period names above, matched exactly. Any other value is measured as monthly.
         public string subsType;
+        // Number of periods of that type in the pack.
         public int periodsCount;
         public int group;
         public int group_index;
@@ -69,17 +81,44 @@
         }
 
         /// <summary>
-        /// Daily counts one day per period; any other type counts thirty. So 3 daily periods give
-        /// 3, and 2 monthly periods give 60.
+        /// Sort key that puts the shortest pack first. So 3 daily periods give 3, 2 weekly periods
+        /// give 14, 2 monthly periods give 60, and 1 yearly period gives 365.
         /// </summary>
         public static int OrderAccending(SubscriptionRef sr)
         {
-            return sr.periodsCount * (sr.subsType == SubscriptionRef.DAILY ? 1 : 30);
+            return sr.GetLengthInDays();
         }
 
         public bool IsActive()
         {
             return !(iap_ref == null);
         }
+
+        /// <summary>
+        /// Nominal length of the whole pack: the days in one period times the number of periods.
+        /// </summary>
+        public int GetLengthInDays()
+        {
+            return periodsCount * GetDaysPerPeriod(subsType);
+        }
+
+        /// <summary>
+        /// Days in one period of the given type. An unknown or missing type counts as monthly.
+        /// </summary>
+        private static int GetDaysPerPeriod(string periodType)
+        {
+            switch (periodType)
+            {
+                case DAILY:
+                    return DAYS_PER_DAILY;
+                case WEEKLY:
+                    return DAYS_PER_WEEKLY;
+                case YEARLY:
+                    return DAYS_PER_YEARLY;
+                case MONTHLY:
+                default:
+                    return DAYS_PER_MONTHLY;
+            }
+        }
     }
 }
